ReprocessStoredToken posts a request with the stored token, but the caller never learns what came of it. The gateway's answer goes to the log and nowhere else, so an approved request, a declined one and one that was never sent all look alike to the calling code. The method should hand back a short outcome text: result code and message when approved, and an "ERROR: " text that also carries host code and PNREF when not. It should be empty when no token is stored or the attempt fails. Logging, the request itself and the outcome texts for card data must stay as they are.

ReprocessStoredToken is declared void today, and its own summary says the reply is only logged, not returned. At the end of its try block it copies ccard.resultString into resultLog, masks the token in that copy and writes it out with fncLog_Forced. After that the method simply ends. The card object that holds the reply is created inside the method, so the reply goes out of reach together with it.

This leaves calling code with nothing to act on. There are three ways out: the missing-token branch returns after logging a warning, the normal path ends after logging the reply, and the catch reports an abort and traces. The first two look exactly the same from outside, and within the normal path an approval and a decline look the same too. Somebody has to read the log to learn which one happened.

The most direct remedy is to let the method return a string. EncryptCardData already works that way: the plugin stores its return value in Card.resultString. A caller that knows how to treat one of these texts should not need a second convention for the other, so I want the same kind of text: a plain summary for an approval, and a text that starts with "ERROR: " for anything else.

I consider handing back the raw reply instead, since it is right there. That would push the splitting, decoding and masking onto every caller, and it would expose the whole reply where only the outcome is wanted. Another idea is to put the outcome on LocalSettings, next to the shared state it already carries. But that means a new member on a class that lives elsewhere, and a caller could read a stale value from an earlier run. A return value has neither problem.

Two pieces of the existing reply handling are exactly what the new summary needs. One decodes percent-escapes and turns a leftover plus sign, %20 and %0A into spaces. The other puts "ERROR: " in front of a text and shortens it when it is too long. Both sit inline in the card path now. Copying them would leave two sets of rules that can drift apart, so I move each into a small private method, DecodeReplyText and BuildErrorText, and let both paths call them.

That move has to be exact. The decoder runs first, and the three replacements follow in the same order, each under the same check. For the length rule the bound is strict: a message of exactly 450 characters stays whole, and one of 451 is cut to 449. It looks slightly odd that the cut lands below the limit, but the card path behaves that way today, and this work gives no reason to alter it.

The summary for a stored token lives in SummarizeStoredTokenReply. It decodes the reply, splits it at each ampersand and picks the RESULT and RESPMSG parts with GetQueryStringSubString. Approval is decided by whether the reply as received contains "RESPMSG=Approved". When it does not, the HOSTCODE and PNREF parts are appended, so whoever handles the failure has something to trace the request by, and the whole goes through BuildErrorText.

Take the reply "RESULT=0&PNREF=V1&RESPMSG=Approved". Under the present lines it is logged and the caller receives nothing. Under the new ones the caller receives "RESULT=0 RESPMSG=Approved". The part names stay in the text because each part is taken whole, as NAME=value. I leave PNREF out of the approved text on purpose, because the request is for the result code and message only in that case.

Now take "RESULT=12&PNREF=V2&RESPMSG=Declined". Today that also ends in a log line and nothing more. Afterwards the caller gets "ERROR: RESULT=12 RESPMSG=Declined  PNREF=V2". The two spaces before PNREF come from the missing HOSTCODE part, which contributes an empty string between two separators. I could trim that, but the fixed order and separators are simpler, and a caller should look at the prefix and the names rather than at spacing.

The log line masks the token, so the returned text has to be just as careful. The four parts I use would not normally hold the token, but a message text could echo it. I therefore check the finished summary for ccard.token and run it through MaskData with the same arguments as the log copy. This happens after decoding, so a token that arrives with escapes is compared in its readable form. A blank token is skipped, because there is nothing to look for.

When no token is stored, or anything throws, the method returns an empty string. No reply exists to summarise in the first case, and in the second the abort has already been reported through fncEncryptionAborted. I do not invent an "ERROR: " text for these, since that prefix should mean the gateway answered and did not approve. If fncEncryptionAborted itself throws, which still has to be checked, the caller sees that exception just as it does now.

One consequence deserves attention. The summary is built inside the try block, so a reply the decoder cannot digest would now end in the catch and be reported as an abort, whereas today it is only logged. The log call comes first, so the reply is still on record when that happens. I accept this rather than wrap the summary in a handler of its own, because an unreadable answer is not one the caller should take for a normal outcome.

For existing callers the change of return type is mild. A call written as a plain statement still compiles and simply ignores the text. Only code that passes the method as a delegate without a return value would object; that is unlikely, but still worth checking. The parameters keep their order and types, nothing new is written to the settings or the entity, and the request that goes out is the same. The method's summary comment must change, since "not returned" stops being true.

Tests should pin the two example replies with their exact texts, the empty result for an entity without evdafen_token, and the empty result when decryption fails. The length rule needs two cases around its edge: a summary of 443 characters gives 450 with the prefix and survives whole, while one of 444 gives 451 and comes back as 449. A reply with a plus sign and %20 in its message, sent through both paths, would show that the shared decoding gives both the same plain words. A message that repeats the token should come back without it.

@@ -7,7 +7,8 @@
  * fields. The passed-in CreditCard and LocalSettings carry the shared state: token, request and
  * reply strings, credentials, the success flag and the stored encrypted token.
  * ReprocessStoredToken is a second entry point that decrypts a stored token and posts a request
- * that carries the token but no card details.
+ * that carries the token but no card details. It returns a short outcome text made by
+ * SummarizeStoredTokenReply, or an empty string when there is no reply to summarise.
  */
 using TelriNia.PowerCharge.EncryptCreditCard.Models;
 using TelriNia.PowerCharge.EncryptCreditCard.Functions;
@@ -175,16 +176,7 @@
             var resultCodeStr = "";
             var resultMsgStr = "";
 
-            displayStr = result;
-            // Decodes percent-escapes, then turns any remaining '+', %20 and %0A into spaces so
-            // fields read as plain text in logs.
-            displayStr = strHandling.HexStrip_BeanStream("%", displayStr);
-            if (displayStr.Contains('+'))
-                displayStr = displayStr.Replace('+', ' ');
-            if (displayStr.Contains("%20"))
-                displayStr = displayStr.Replace("%20", " ");
-            if (displayStr.Contains("%0A"))
-                displayStr = displayStr.Replace("%0A", " ");
+            displayStr = DecodeReplyText(result);
 
             logStr = displayStr;
             // Pairs are separated by '&', so a reply "RESULT=0&PNREF=V1&RESPMSG=Approved" yields
@@ -285,10 +277,7 @@
                 logStr = strHandling.MaskData(ccard.token, logStr, true, true);
 
                 pcFunction.fncLog("Result POST String: " + logStr, lclSettings, tracer);
-                result = "ERROR: " + displayStr;
-                // A message longer than 450 characters is cut to its first 449.
-                if (result.Length > 450)
-                    result = result.Substring(0, 449);
+                result = BuildErrorText(displayStr);
             }
 
             // Applies to both branches, so '+' never reaches the caller.
@@ -526,11 +515,77 @@
         }
 
         /// <summary>
+        /// Decodes percent-escapes in a gateway reply, then turns any remaining '+', %20 and %0A
+        /// into spaces so fields read as plain text.
+        /// </summary>
+        private string DecodeReplyText(string reply)
+        {
+            string text = strHandling.HexStrip_BeanStream("%", reply);
+            if (text.Contains('+'))
+                text = text.Replace('+', ' ');
+            if (text.Contains("%20"))
+                text = text.Replace("%20", " ");
+            if (text.Contains("%0A"))
+                text = text.Replace("%0A", " ");
+
+            return text;
+        }
+
+        /// <summary>
+        /// Puts "ERROR: " in front of the text. A message longer than 450 characters is cut to
+        /// its first 449.
+        /// </summary>
+        private string BuildErrorText(string text)
+        {
+            var message = "ERROR: " + text;
+            if (message.Length > 450)
+                message = message.Substring(0, 449);
+
+            return message;
+        }
+
+        /// <summary>
+        /// Turns the reply held in ccard.resultString into the text that ReprocessStoredToken
+        /// returns: result code and message on approval, otherwise an "ERROR: " message that also
+        /// carries host code and PNREF. The card is only read, never changed.
+        /// </summary>
+        private string SummarizeStoredTokenReply(CreditCard ccard, ITracingService tracer)
+        {
+            tracer.Trace("Starting SummarizeStoredTokenReply", new object[0]);
+
+            // Judged on the reply as received, before decoding, like the approval check in
+            // ResetCCardArgumentsFromResult.
+            var isApproved = ccard.resultString.Contains("RESPMSG=Approved");
+
+            // Each lookup returns the whole "NAME=value" part, or an empty string when the name is
+            // absent.
+            string[] resultParts = DecodeReplyText(ccard.resultString).Split('&');
+            var summary = GetQueryStringSubString("RESULT=", resultParts, tracer)
+                + " " + GetQueryStringSubString("RESPMSG=", resultParts, tracer);
+
+            if (!isApproved)
+                summary = summary
+                    + " " + GetQueryStringSubString("HOSTCODE=", resultParts, tracer)
+                    + " " + GetQueryStringSubString("PNREF=", resultParts, tracer);
+
+            // The message text could echo the token, so it is masked here as it is in the log.
+            if (!string.IsNullOrWhiteSpace(ccard.token) && summary.Contains(ccard.token))
+                summary = strHandling.MaskData(ccard.token, summary, true, true);
+
+            if (!isApproved)
+                summary = BuildErrorText(summary);
+
+            tracer.Trace("Finishing SummarizeStoredTokenReply", new object[0]);
+            return summary;
+        }
+
+        /// <summary>
         /// Loads credentials and cipher parameters, decrypts the token stored on the entity, and
-        /// posts a request built by ResetCCardArguments_StdPayment. The reply is only logged, not
-        /// returned.
-        /// </summary>
-        public void ReprocessStoredToken(LocalSettings lclSettings, Functions pcFunction, ITracingService tracer)
+        /// posts a request built by ResetCCardArguments_StdPayment. The reply is logged and its
+        /// short summary returned; the result is an empty string when no token is stored or any
+        /// step throws.
+        /// </summary>
+        public string ReprocessStoredToken(LocalSettings lclSettings, Functions pcFunction, ITracingService tracer)
         {
             tracer.Trace("Starting ReturnUnEncryptedCCNumber", new object[0]);
 
@@ -561,7 +616,7 @@
                     log = log + "\r\nContact = " + ccard.nameOnCard + ", credit card is not found.";
                     log += "\r\nDoes this token exist?";
                     pcFunction.fncLog_Forced(log, lclSettings);
-                    return;
+                    return "";
                 }
 
                 // A direct cast, so a non-string value in evdafen_token throws and is handled by
@@ -588,6 +643,9 @@
                 var resultLog = ccard.resultString;
                 resultLog = strHandling.MaskData(ccard.token, resultLog, true, true);
                 pcFunction.fncLog_Forced("Result POST String from the PowerPay Gateway: " + resultLog, lclSettings);
+
+                // Built after the log call, so the reply is on record even if this step throws.
+                return SummarizeStoredTokenReply(ccard, tracer);
             }
             catch (Exception ex) //corrupted token or token files do not decrypt back to string w/ provided encryption key and rgb string.
             {
@@ -595,6 +653,7 @@
                 // rgb, is reported as an aborted encryption against the entity.
                 pcFunction.fncEncryptionAborted(pcFunction.fncLog_Exception(ex, lclSettings), lclSettings.Entity);
                 tracer.Trace("Exiting ReturnUnEncryptedCCNumber with error", new object[0]);
+                return "";
             }
 
         }
